CFinalAuCandidateInfo collects the alignment candidates for an extent, but it cannot say which of them was finally picked. Code that makes the choice has to carry the position separately, and nothing ties that number to the list it came from. Let the object remember the position of the chosen candidate and report it as not set until a choice is made. A position that does not exist in the list should be refused without disturbing an earlier choice. The choice must be forgotten on Clear or when another list is assigned. Existing callers should see no difference.

The class is there to hold the state behind a final AU choice, and its header says what that state covers: indexes, start and end ATC values, and a growing list of alignment candidates. The outcome of the choice is missing from it. SetCandidateAu appends to the list and CandidateAuList hands the list out, but no member says which entry won. The caller must keep that position in a variable of its own for as long as anyone needs it.

I know StereoScopicManager indexes CandidateAuList with a local position, copies that entry's uiStartATC into NextExtAuStartATC and reads its bLayerBreakCandidate flag. The ATC value therefore survives in the object while the position it came from does not. Finding the entry again later would mean searching the list for a matching value, which is fragile: SetCandidateAu adds without checking for duplicates, so two entries may match.

I store a position rather than the candidate itself. A position follows the integer convention the header already describes, with -1 meaning not yet set, and it lets the caller compare with neighbouring entries. Handing back the candidate would also need an answer for "nothing chosen", and whether null is possible depends on how IMFData_AlignmentCandidate is declared, which I would rather not rely on. The new private field m_nSelectedAuListIndex starts at -1 in the constructor beside the other initial values, and Clear sets it back to -1.

For writing, a plain settable property would match the other members, which take whatever they are given. A position is different, though, because it only means something against the list, and the list is at hand to check it. So SelectCandidateAu returns a bool: true when the position lies from 0 up to Count - 1, false otherwise. On false it leaves the earlier choice alone, so a bad attempt cannot wipe out a good one. I prefer that to an exception, since this is a small state holder that raises nothing on its own account. The header's remark that properties store values without checks stays true, and I add that the chosen position is the exception.

Suppose three candidates have been appended and the middle one wins. Today the object ends up with a list of three and no trace of the 1. With the new members, GetSelectedCandidateAuIndex gives -1 before the choice, SelectCandidateAu(1) returns true, and the getter then gives 1. SelectCandidateAu(3) returns false because Count is 3, and the getter still gives 1. After Clear it gives -1 again, next to the fresh empty list.

The list can also change under the choice. Assigning CandidateAuList swaps in a different list, and position 1 there may be an unrelated candidate, so the setter resets the choice as well as storing the value. The list is also handed out live, so a caller can shorten it without passing through this class. Take three entries with position 2 chosen, then two entries removed through the property: the stored 2 no longer exists. The getter compares with Count, which is now 1, and returns -1 instead of a position that would fail when used. It cannot notice entries being reordered or replaced in place, and I accept that. Appending is harmless, because Add puts the new entry at the end and earlier positions keep their meaning.

Existing behaviour holds. CandidateAuList still returns and stores the same reference, SetCandidateAu still only appends, and the constructor signature is unchanged. Assigning null is still accepted by the setter; the new members would then fail on Count, much as SetCandidateAu already fails on Add, so I add no special handling. StereoScopicManager can start recording its choice separately; nothing obliges it to.

Tests should pin down the -1 on a new object, a valid choice read back, refusal of -1 and of a position equal to Count with the earlier choice kept, and the return to -1 after Clear and after assigning another list. One more should shorten the list through the property and expect -1, and another should append after choosing and expect the position to stay put.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one extent examined for a final AU choice. This covers the extent's index,
  * its first AU's index and start and end ATC, the next extent's first AU index and start ATC, and
- * a growing list of alignment candidates. Every numeric field starts at -1, meaning not yet set,
- * both in the constructor and after Clear. The properties store whatever the caller gives without
- * checks.
+ * a growing list of alignment candidates with the position of the chosen one. Every numeric field
+ * starts at -1, meaning not yet set, both in the constructor and after Clear. The properties store
+ * whatever the caller gives without checks; only the chosen position is checked against the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,19 @@
 
         /// <summary>
         /// SetCandidateAu appends to this list; assigning through CandidateAu swaps in the caller's
-        /// list, so later appends go into that list instead.
+        /// list, so later appends go into that list instead. The chosen position belongs to the old
+        /// list and is reset to -1 by the assignment.
         /// </summary>
         private List<IMFData_AlignmentCandidate> m_pCandidateAuList;
+        private int m_nSelectedAuListIndex; // 選択された候補のリスト内インデックス
         public List<IMFData_AlignmentCandidate> CandidateAuList
         {
             get { return m_pCandidateAuList; }
-            set { m_pCandidateAuList = value; }
+            set
+            {
+                m_pCandidateAuList = value;
+                m_nSelectedAuListIndex = -1;
+            }
         }
 
         /// <summary>
@@ -105,6 +111,33 @@
         }
 
         /// <summary>
+        /// Records which entry of CandidateAuList was chosen. Returns false for a position that is
+        /// not in the list, and an earlier choice is then kept.
+        /// </summary>
+        public bool SelectCandidateAu(int nIndex)
+        {
+            if (nIndex < 0 || m_pCandidateAuList.Count <= nIndex)
+            {
+                return false;
+            }
+            m_nSelectedAuListIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen candidate, or -1 when none is chosen or the list has
+        /// since been shortened so that the position no longer exists.
+        /// </summary>
+        public int GetSelectedCandidateAuIndex()
+        {
+            if (m_nSelectedAuListIndex < m_pCandidateAuList.Count)
+            {
+                return m_nSelectedAuListIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The extent type is fixed here; Clear resets every other field but leaves this one
         /// unchanged.
         /// </summary>
@@ -113,6 +146,7 @@
             m_nExtentType = nExtentType;
 
             // 初期化
+            m_nSelectedAuListIndex = -1;    // 選択された候補のリスト内インデックス
             m_nExtentIndex = -1;            // Extentのインデックス
             m_nFirstAuIndex = -1;           // Extentの最初のAUのインデックス
             m_nFirstAuStartATC = -1;        // Extentの最初のAUの開始ATC
@@ -135,6 +169,7 @@
             m_nFirstAuEndATC = -1;          // Extentの最初のAUの終了ATC
             m_nNextExtAuIndex = -1;         // Extentの次Extentの最初のAUのインデックス
             m_nNextExtAuStartATC = -1;      // Extentの次Extentの最初のAUの開始ATC
+            m_nSelectedAuListIndex = -1;    // 選択された候補のリスト内インデックス
             // A list passed in earlier through CandidateAu keeps its contents, because this only
             // drops the reference to it.
             m_pCandidateAuList = new List<IMFData_AlignmentCandidate>();
